The multicast reader always assumes that every datagram starts with the proprietary 12-byte sender header and cuts those bytes off. A stream from a sender that adds no such header, or one of another length, cannot be received: the cut removes real data and the remainder is rejected or misread. Let whoever creates a reader state how many leading bytes the sender puts in front, with zero meaning none. A negative length should be refused with an argument exception. Readers created with only a port must keep stripping 12 bytes exactly as today.

The length of the sender header is fixed at compile time. EvmenexOffset is 12, and ReceivedData uses it for everything at the front of a datagram: the check that there is anything left, the size of the new array, the start of the copy and the corrected length. The constructor takes only a port, so a caller who knows that the sender adds no header, or a longer one, has no way to say so. The assumption is reasonable for the usual sender and simply wrong for any other.

A small example shows the damage. The existing comment says that 38 bytes leave 26 and pass the length check, while 37 leave 25 and are dropped, so 26 is the smallest useful size after the strip. A sender without the extra header can therefore send a valid 26-byte datagram. Today it passes the first check because 26 is greater than 12, then shrinks to 14 bytes and is dropped as too short. A 100-byte datagram from the same sender leaves 88 bytes and passes the length check, but those 88 bytes begin at the original byte 12, so the magic value is probably read from the wrong place and the datagram refused there.

I make the length a property of the reader, given at construction. A second constructor takes the port and the number of bytes to strip, and the existing one forwards to it with EvmenexOffset. I prefer a real second constructor to an optional parameter because the one-argument signature then survives as it is, including for code that is already compiled against it. EvmenexOffset stays as the default, and only its comment changes to say so.

A settable property would be shorter but wrong here. The file's opening comment says that the constructor creates the client and then starts the thread, so datagrams can arrive before a caller gets the chance to set anything. Storing the value in a readonly field as the first step of construction means that the receive loop never sees a half-configured reader. Guessing the header per datagram, by looking for the magic value at both positions, is the other candidate. It would make every existing reader accept traffic that it rejects today, and I would rather have that be an explicit choice.

In ReceivedData the arithmetic keeps its shape and takes SenderHeaderLen in place of the constant. With a length of 0, the 26-byte datagram is copied whole and passes the length check, and the 100-byte one keeps all 100 bytes. With the default, 38 bytes still leave 26 and 37 still leave 25. At 0 the first check becomes length <= 0, so only an empty datagram is turned away there, with the same message as before. The array is still copied when nothing is stripped; that is a small cost, and it keeps a single path.

There is one trap further down. EvmenexOffset is also the position in a two-byte read from receiveBytes, which is the data after the strip. That 12 has nothing to do with the sender header; it is a position inside the stripped datagram, probably where the session ID sits given the lines around it. If it followed the new length, the read would move for no reason. I give it its own constant, SessionIDOffset, with the same value, so that the two meanings no longer share a name. The result of that read is discarded today, and I leave that alone.

A negative length has no sensible meaning: the array would come out larger than the datagram, and the copy would be asked to start before its beginning. I refuse it with an ArgumentOutOfRangeException before anything else in the constructor body runs. The port check is more lenient and only logs, but no existing caller can run into the new exception, since the one-argument constructor always passes 12.

A test should pin down four things: the one-argument reader accepts 38 bytes with a 12-byte prefix and drops 37; a reader with length 0 delivers a bare 26-byte datagram unchanged; a reader with another length, say 16, delivers exactly the bytes after the sixteenth; and a negative length throws. The delivery cases also need a registered stream with a matching entity ID and port, which probably takes some setup around the demultiplexer.

@@ -1,6 +1,7 @@
 /*
- * Receives multicast datagrams on one port in a background thread, strips a leading 12-byte sender
- * header, checks the magic value and header level, and hands the rest to every UDPMediaStream
+ * Receives multicast datagrams on one port in a background thread, strips the leading sender header
+ * (12 bytes unless the constructor is given another length, 0 meaning no header), checks the
+ * magic value and header level, and hands the rest to every UDPMediaStream
  * whose entity ID matches and whose multicast port equals this reader's port. The constructor
  * creates the client and then starts the thread, so a failed client leaves the reader idle.
  * FreeCommonResources sets Exiting before aborting the thread and closing the socket, so that the
@@ -24,7 +25,18 @@
 	{
 		private static readonly ILogger Log = LoggerFactory.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-		private const int EvmenexOffset = 12;	//offset because of some propietary sender header, that needs to be stripped
+		private const int EvmenexOffset = 12;	//default length of some propietary sender header, that needs to be stripped
+
+		/// <summary>
+		/// Position of the two bytes after the entity ID. Counted in the stripped datagram, so it
+		/// does not depend on the length of the sender header.
+		/// </summary>
+		private const int SessionIDOffset = 12;
+
+		/// <summary>
+		/// Number of bytes the sender puts in front of each datagram, 0 if there is no sender header
+		/// </summary>
+		private readonly int SenderHeaderLen;
 
 		private const int HeaderHierarchyLevel = 1;
 			
@@ -54,10 +66,27 @@
 	    protected IPEndPoint RemoteIPEndPoint = new IPEndPoint(IPAddress.Any, 0);
 
 	    /// <summary>
-		/// Constructor
-		/// </summary>
-		public MulticastUDPReader (int port)
-		{
+		/// Constructor for senders using the default 12-byte header
+		/// </summary>
+		/// <param name="port"></param>
+		public MulticastUDPReader (int port) : this(port, EvmenexOffset)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for senders using another header length, or no header at all
+		/// </summary>
+		/// <param name="port"></param>
+		/// <param name="senderHeaderLen">bytes to strip from the front of each datagram, 0 for none</param>
+		public MulticastUDPReader (int port, int senderHeaderLen)
+		{
+			if (senderHeaderLen < 0)
+			{
+				throw new ArgumentOutOfRangeException("senderHeaderLen");
+			}
+			// Must be set before the receive thread starts.
+			SenderHeaderLen = senderHeaderLen;
+
 			// A zero or negative port is only logged; it is still passed to the client.
 			if (port <= 0)
 			{
@@ -179,17 +208,17 @@
 		{
 			int length;
 			length = receiveBytes1.Length;
-			// Example: a 38-byte datagram leaves 26 bytes after the strip and passes the header
-			// check below; 37 bytes leave 25 and are dropped.
-			if (length <= EvmenexOffset)
+			// Example with the default 12-byte sender header: a 38-byte datagram leaves 26 bytes
+			// after the strip and passes the header check below; 37 bytes leave 25 and are dropped.
+			if (length <= SenderHeaderLen)
 			{
 				Log.Error("receivedData", "UdpMulticastDemux: illegal data: datagram shorter than RTP-Header");
 				return;
 			}
 			byte[] receiveBytes;
-			receiveBytes = new byte[receiveBytes1.Length - EvmenexOffset];
-			System.Array.Copy(receiveBytes1, EvmenexOffset, receiveBytes, 0, length - EvmenexOffset);
-			length = length - EvmenexOffset;
+			receiveBytes = new byte[receiveBytes1.Length - SenderHeaderLen];
+			System.Array.Copy(receiveBytes1, SenderHeaderLen, receiveBytes, 0, length - SenderHeaderLen);
+			length = length - SenderHeaderLen;
 			if (receiveBytes.Length < Constants.UDPHHeaderLen)
 			{
 				Log.Error("receivedData", "UdpMultiDemux: illegal data: datagram to short");
@@ -227,7 +256,7 @@
 				{
 					ulong SessionID;
 					SessionID = mediaStream.SessionID;
-					ByteArraySerializer.ReadIntX(receiveBytes, 2, EvmenexOffset);
+					ByteArraySerializer.ReadIntX(receiveBytes, 2, SessionIDOffset);
 					if (mediaStream.Multicast.Port != Port)
 					{
 						Log.Debug("receivedData", "MulticastUDPREader: invalid Port for sessionID " + SessionID + " Expected: " + mediaStream.Multicast.Port + " Actual: " + Port);
